The pricing segment hands back every 8.2 amount only as raw text such as "250{", so each caller that needs a figure must work out the implied cents and the signed last character itself. That is easy to get wrong with money. Let callers get the patient pay amount, ingredient cost paid, dispensing fee paid and total amount paid as decimals, and let them convert the text of any other 8.2 amount the same way. A blank amount should read as no value, and unreadable text should raise a format error. The stored text and the built segment must stay as they are.

The class summary is frank about the gap: every value is a string exactly as given, and a caller reading an amount marked 8.2 has to handle the implied decimals itself. PATIENTPAYAMOUNT, INGREDIENTCOSTPAID, DISPENSINGFEEPAID and TOTALAMOUNTPAID are plain string auto-properties, and nothing beside them helps to turn their text into money.

The text is also less simple than "digits with two implied decimals". I know that a parsed segment such as "F6100{F5250{" leaves PATIENTPAYAMOUNT holding "250{" and INGREDIENTCOSTPAID holding "100{". The trailing brace is the usual signed-digit convention for such amounts, where the last character carries both a digit and the sign. A caller who passes "250{" to decimal.Parse gets an exception, and one who strips the brace first and then divides by 100 gets 2.50 where the amount is 25.00. That second mistake is the worse one, because it looks plausible.

So the knowledge belongs next to the fields, in one place. I want a static ReadAmount that takes the text and returns a nullable decimal, and four short instance methods that apply it to the amounts a caller most likely wants first. Keeping ReadAmount public matters because other fields share the 8.2 format, and giving each of them its own method would swell the class for little gain. A caller holding one of those simply passes its text in.

The obvious alternative is to change the properties themselves to decimal, or to put decimal properties beside them. Changing the type breaks every caller that reads or assigns strings today. Adding properties is subtler: GetSegment passes a System.Type and this instance to the General helper, which probably walks the properties of that type to build the text. An extra property could then end up in the output or upset the pairing with prefixes. Methods stay out of that walk if it works as I infer, so I use methods, and checking the helper on that point is still worthwhile.

The conversion works on the last character. I keep two ten-character lists, "{ABCDEFGHI" for positive and "}JKLMNOPQR" for negative, where the position in the list is the digit. If the last character is in either list, it is replaced by that digit, and the whole text then goes through decimal.Parse and is divided by 100. If it is in neither, the text is parsed as it stands, so an unsigned "2500" is accepted and reads as positive.

With values: today PATIENTPAYAMOUNT of "250{" gives a caller the string "250{" and nothing else. With the new method, the brace is at position 0 of the positive list, the digits become "2500", and GetPatientPayAmount returns 25. For a negative case, "12L" has L at position 3 of the negative list, the digits become "123", and the result is -1.23. In the same way "1234E" becomes "12345" and reads as 123.45.

Blank text needs a decision. A property that was never filled is null, and that is not the same as an amount of zero, which would arrive as something like "{" or "00{". Returning zero for a missing field would hide the difference, so ReadAmount returns null for null, empty or white-space text, and the return type is decimal? throughout. Surrounding spaces on a real amount are trimmed, since padding does not change what it means.

Text that is neither blank nor an amount should not come back as null too, because a damaged total would then pass for one that was not sent. I let decimal.Parse do the refusing. With NumberStyles.None it accepts digits only, so a leading sign, a group separator or a written decimal point raises a FormatException. That includes "25.00": accepting it would mean guessing whether the point is real or the cents are still implied, and a guess is wrong for money. The invariant culture keeps the result independent of the machine's settings.

One format must stay outside this. The percentage sales tax rate is 4.4, not 8.2, and dividing it by 100 would give a wrong rate without any error. The method sees only a string and cannot tell the difference, so its comment limits it to 8.2 amounts and names PERCENTAGESALESTAXRATEPAID as the exception. I also leave length unchecked, in keeping with what the class summary already says about lengths.

The class summary itself has to move along. It claims there is no parsing here and that a caller reading amounts is on their own, and both statements become false. I reword it so that it says the properties still hold the text untouched, points at ReadAmount for reading, and keeps the warning for the direction that remains manual: a caller who writes an amount must still supply the implied decimals and the signed digit. I do not add the writing side, because choosing between signed and plain digits affects what goes out on the wire.

Nothing existing changes for callers. The four string properties keep their names, types and accessors, GetSegment has the same body, and the new methods only read. The types I need, FormatException in the comment aside, are NumberStyles, CultureInfo and Math, and I write them with their namespace, as the signature of GetSegment already does with System.Type, so no import is required.

A test should pin the table and the edges rather than just one happy value. I would check "250{" as 25.00, "1234E" as 123.45, "12L" as -1.23, "5}" as -0.50, plain "2500" as 25.00, and "{" as zero. Then null and spaces should give null, and "25.00" and "12?" should throw FormatException. One more case should fill the four properties with different values and check that each method reads its own field and leaves the string as it was, and a last one should confirm that GetSegment yields the same text before and after the reads.

@@ -3,8 +3,10 @@
 	
 	/// <summary>
 	/// One response pricing segment for claim exchange. Every value is kept as a string exactly as
-	/// given, with no parsing, padding or length checks here. Amounts marked 8.2 in the summaries
-	/// stay text, so a caller formatting or reading them must handle the implied decimals itself.
+	/// given, with no padding or length checks here. Amounts marked 8.2 in the summaries stay text
+	/// in their properties. ReadAmount, and the methods beside the main amounts, read that text as
+	/// a decimal. A caller formatting an amount must still handle the implied decimals and the
+	/// signed last digit itself.
 	/// </summary>
 	public  class ResponsePricing
 	{
@@ -182,6 +184,39 @@
 			return _General.GetSegment( MyType, this);
 		}
 
+		/// <summary>
+		/// Reads the text of an amount marked 8.2 as a decimal. The last two digits are the cents.
+		/// The last character may be a plain digit or a signed one: { and A to I stand for 0 to 9 on
+		/// a positive amount, } and J to R stand for 0 to 9 on a negative one. Blank text gives null.
+		/// Text that is not an amount throws a FormatException, so that a damaged amount is never
+		/// taken for a missing one. Not for PERCENTAGESALESTAXRATEPAID, which is 4.4.
+		/// </summary>
+		public static decimal? ReadAmount(string Amount)
+		{
+			// The position in each list is the digit that the character stands for.
+			const string PositiveDigits = "{ABCDEFGHI";
+			const string NegativeDigits = "}JKLMNOPQR";
+
+			if (string.IsNullOrWhiteSpace(Amount))
+			{
+				return null;
+			}
+
+			string Digits = Amount.Trim();
+			char LastCharacter = Digits[Digits.Length - 1];
+			int PositiveDigit = PositiveDigits.IndexOf(LastCharacter);
+			int NegativeDigit = NegativeDigits.IndexOf(LastCharacter);
+
+			if (PositiveDigit >= 0 || NegativeDigit >= 0)
+			{
+				Digits = Digits.Substring(0, Digits.Length - 1) + System.Math.Max(PositiveDigit, NegativeDigit);
+			}
+
+			// NumberStyles.None accepts digits only, so a written sign or decimal point is refused.
+			decimal Value = decimal.Parse(Digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture) / 100;
+			return NegativeDigit >= 0 ? -Value : Value;
+		}
+
 
 
 		/// <summary>
@@ -198,6 +233,14 @@
 		/// </summary>
 		public string PATIENTPAYAMOUNT { get; set; }
 
+		/// <summary>
+		/// PATIENTPAYAMOUNT as a decimal, or null when it is blank. See ReadAmount.
+		/// </summary>
+		public decimal? GetPatientPayAmount()
+		{
+			return ReadAmount(PATIENTPAYAMOUNT);
+		}
+
 
 
 		/// <summary>
@@ -206,6 +249,14 @@
 		/// </summary>
 		public string INGREDIENTCOSTPAID { get; set; }
 
+		/// <summary>
+		/// INGREDIENTCOSTPAID as a decimal, or null when it is blank. See ReadAmount.
+		/// </summary>
+		public decimal? GetIngredientCostPaid()
+		{
+			return ReadAmount(INGREDIENTCOSTPAID);
+		}
+
 
 
 		/// <summary>
@@ -213,6 +264,14 @@
 		///
 		/// </summary>
 		public string DISPENSINGFEEPAID { get; set; }
+
+		/// <summary>
+		/// DISPENSINGFEEPAID as a decimal, or null when it is blank. See ReadAmount.
+		/// </summary>
+		public decimal? GetDispensingFeePaid()
+		{
+			return ReadAmount(DISPENSINGFEEPAID);
+		}
 
 
 
@@ -310,6 +369,14 @@
 		///
 		/// </summary>
 		public string TOTALAMOUNTPAID { get; set; }
+
+		/// <summary>
+		/// TOTALAMOUNTPAID as a decimal, or null when it is blank. See ReadAmount.
+		/// </summary>
+		public decimal? GetTotalAmountPaid()
+		{
+			return ReadAmount(TOTALAMOUNTPAID);
+		}
 
 
 
